Parsing a spatial specification always checks its condition functions against the registry in the same call. A caller that reads specifications before all functions are registered gets a failure for text that is well formed, and has no way to run the function check later without parsing again. We want a parser that can be set up to check only syntax, with the function check available afterwards as a separate step on the parsed specification, reporting errors the same way. Asking for that step when nothing was parsed should fail clearly. Parsers created as today must behave exactly as now.

Parse does two jobs in one call. Once the generated parser finishes without errors, it stores ParsedSpecification and goes straight into ValidateSpecification, which writes into the same ParsingErrorsHandler. The syntax of the text depends only on the text, but the outcome of the second stage depends on what the registry holds at that moment. The two are tied together with no way to separate them, so anybody who loads rules first and registers functions afterwards is told that good text is bad.

There is a partial workaround today: after validation errors Value keeps the parsed specification, while after a syntax error it stays null. A caller could ignore the false result and look at Value instead. That still puts unwanted errors in the ParsingContext, and it offers no way to repeat the check once the registry is complete. The only route is to parse the same text again, which is wasteful and means keeping the text around.

I want the choice made when the parser is created. A second constructor takes the registry and a deferValidation flag, and the existing one delegates to it with false. An extra argument on Parse would be the obvious alternative, but code that holds the parser through ISpatialSpecificationParser probably calls the two-argument Parse, and would never reach such an overload. A settable property would work too, yet then the meaning of a true result could change between two calls on one instance. A readonly field beside the readonly registry avoids that.

The later step is a public Validate method that takes a ParsingContext. It creates its own ParsingErrorsHandler, runs the existing ValidateSpecification on it, copies any errors to the context and returns whether there were none. Reusing ValidateSpecification matters because each error has to go through AdjustAsLinesAndColsStartingFrom1; a second path could easily report positions in another numbering. That method also builds a fresh evaluation context on every run, so functions added to the registry since parsing are probably picked up, provided the context reads the registry rather than something copied earlier.

Take the text way[@nope] with a registry that has no such function. Today Parse returns false, the error lands in the ParsingContext, and Value holds the specification. With deferral on, Parse returns true, the context gets nothing, and Value holds the specification. Calling Validate then returns false and adds the error that Parse would have added. If nope is registered in between, Validate should return true. With the one-argument constructor, defersValidation is false and the path through Parse is what it is now.

Take way[highway= ] next, which is a syntax error. Parse returns false and Value is null in both modes, because the validation branch is only entered when the handler is clean. Calling Validate afterwards has nothing to work on. Returning false there would be a failure with no error in the context to explain it, and returning true would be wrong, so it throws InvalidOperationException. The same applies before the first Parse.

Validate is also usable on a parser that does not defer. It simply checks again, and if Parse already reported problems into the same context, they will appear there twice; that is the caller's choice. I leave the interface alone, so the new step is reachable only through the concrete class, which is the type callers construct anyway. The comments need care: the one in Parse says when validation runs, and the one on ValidateSpecification speaks of the parser's errors, which no longer covers both uses.

Tests should pin down the deferred case for an unknown function: Parse true, no errors in the context, then Validate false with the error present and Value still set. A second case registers the function between the two calls and expects true. A third expects the exception after a syntax error. The existing checks that one-argument parsers reject way[@nope] already guard the default.

@@ -6,6 +6,8 @@
  * ParsingErrorsHandler. If there are any, they are copied to the caller's ParsingContext and Parse
  * returns false. Value holds the last result and is reset to null at the start of each call. After
  * a syntax error it stays null, but after validation errors it keeps the parsed specification.
+ * A parser created with deferred validation checks only the syntax in Parse. The caller then
+ * checks Value against the registered functions through Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,24 @@
   public class SpatialSpecificationParserUsingCocoR : ISpatialSpecificationParser
   {
     private readonly ISpatialConditionFunctionsRegistry spatialConditionFunctionsRegistry;
+    private readonly Boolean defersValidation;
     private ISpatialSpecification specification;
 
     #region Constructor
 
     public SpatialSpecificationParserUsingCocoR(ISpatialConditionFunctionsRegistry spatialConditionFunctionsRegistry)
+      : this(spatialConditionFunctionsRegistry, false)
+    {
+    }
+
+    /// <summary>
+    /// With deferValidation set, Parse reports syntax errors only, so that text can be parsed
+    /// before all of its functions are registered. Validate does the remaining check.
+    /// </summary>
+    public SpatialSpecificationParserUsingCocoR(ISpatialConditionFunctionsRegistry spatialConditionFunctionsRegistry, Boolean deferValidation)
     {
       this.spatialConditionFunctionsRegistry = spatialConditionFunctionsRegistry;
+      defersValidation = deferValidation;
     }
 
     #endregion
@@ -53,13 +66,14 @@
         var errorsHandler = new ParsingErrorsHandler();
         var cocoR = new SpatialSpecParser(sourceStream, errorsHandler);
         cocoR.Parse();
-        // Validation runs only on a specification that parsed without errors, and it adds any
-        // problems to the same handler. The second HasAnyErrors check therefore covers both
-        // stages.
+        // Validation runs only on a specification that parsed without errors, and only when it
+        // is not deferred. It adds any problems to the same handler. The second HasAnyErrors
+        // check therefore covers both stages.
         if (!errorsHandler.HasAnyErrors)
         {
           specification = cocoR.ParsedSpecification;
-          ValidateSpecification(errorsHandler);
+          if (!defersValidation)
+            ValidateSpecification(errorsHandler);
         }
         if (errorsHandler.HasAnyErrors)
           parsingContext.AddErrors(errorsHandler.Errors);
@@ -70,8 +84,26 @@
     #endregion
 
     /// <summary>
+    /// Checks Value against the function registry and copies any errors to parsingContext.
+    /// Returns true when there are none. Value is kept either way.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Value is null, because Parse has not run yet or has found syntax errors.
+    /// </exception>
+    public Boolean Validate(ParsingContext parsingContext)
+    {
+      if (specification == null)
+        throw new InvalidOperationException("There is no parsed specification to validate.");
+      var errorsHandler = new ParsingErrorsHandler();
+      ValidateSpecification(errorsHandler);
+      if (errorsHandler.HasAnyErrors)
+        parsingContext.AddErrors(errorsHandler.Errors);
+      return !errorsHandler.HasAnyErrors;
+    }
+
+    /// <summary>
     /// Validation uses a fresh evaluation context built on the function registry. Each reported
-    /// error goes through AdjustAsLinesAndColsStartingFrom1 before it joins the parser's errors.
+    /// error goes through AdjustAsLinesAndColsStartingFrom1 before it joins the given handler.
     /// </summary>
     private void ValidateSpecification(ParsingErrorsHandler errorsHandler)
     {
